Grid binaries are loaded and written without any check on their size. The GRD element's H attribute, the file length, is read but never used, and it is never filled in when a grid file is written, so exported task data leaves it out. Loading appends to whatever the grid already holds, so a second load doubles every cell. A file that does not match the grid's rows and columns, or that ends in a partial value, goes unnoticed or fails with a bare end-of-stream error. The wanted behaviour is this. Writing records the byte length in H. Loading replaces the grid's cells instead of appending to them. Size mismatches and incomplete trailing values are reported through the usual debug error channel, and the whole values are kept.

Today the grid element carries `FileLength` with a private setter. Its only source is `ReadAttributes`, which takes it from attribute H. `WriteAttributes` passes `FileLength` straight to `SetAttributeValue("H", ...)`. For a grid built in memory the value stays null, so H is simply left out of the output. Nothing else in the class looks at `FileLength`, so a declared length is never compared with the file that is actually on disk.

`LoadGridBinary` opens the file and loops while `Position < Length`. It pushes bytes into `_gridZoneIds` for Type1 and `ReadInt32` results into `_gridValues` for any other type, and a comment states plainly that the lists are not cleared first. Two weaknesses follow from that loop. Loading twice appends a second copy of the cells. A file whose length is not a multiple of four makes the final `ReadInt32` throw `EndOfStreamException`, and that exception is the only sign the user gets of a malformed file. The exception is caught and handed to `Debug.AddError` as it is. Nothing at all is reported when a file simply holds the wrong number of cells for `Rows` and `Columns`. That matters because the plan-file reader indexes `GridZoneIds` by `row * Columns + col` through `ElementAtOrDefault`. A short file silently turns missing cells into zone 0.

`CreateGridBinary` writes the zone ids for Type1 and the int values for Type2, then closes the stream. It never tells the element how many bytes it wrote, and it never checks that the list it writes fits the grid.

I want one place that knows the width of a cell value: 1 byte for Type1 and 4 bytes for every other type. This matches what the loader already does, because it reads bytes only for Type1 and `ReadInt32` otherwise. A small `BytesPerCellValue` property expresses that. Around it go two checks. `CheckCellCount` takes a value count. For Type1 it demands exactly `Rows * Columns`. For other types it demands a non-zero whole multiple of the cell count, because a Type2 grid can carry more than one value per cell. The plan-file reader indexes `GridValues` by its own `gridIndex` rather than by cell, which probably reflects that. When the grid has no cells, only an empty file fits. `CheckFileLength` compares the actual byte length with `FileLength` when the attribute was present. It reports a trailing remainder that cannot form a whole value, and then passes the count of whole values to `CheckCellCount`. All findings go through a `ReportGridProblem` helper, which wraps a message in an `InvalidDataException` and hands it to `Debug.AddError` in the same `DebugError { Exception = ... }` shape the catch block already uses. `InvalidDataException` lives in `System.IO`, which is already imported.

I considered rejecting a mismatched file outright and leaving the lists empty. That would be a harsher change than the task asks for. The loader's existing contract is to keep what can be read and to report problems rather than throw, and the plan reader already copes with short lists through `ElementAtOrDefault`. So mismatches are reported, and the whole values are still loaded.

For the partial trailing value, I change the loop condition to `Position + valueSize <= length`. Incomplete bytes are then never read, and no `EndOfStreamException` occurs. The problem is still reported, now with a message that names the file, its length, the value size and the number of ignored bytes. That is more useful than a bare stream exception. The `ReadInt32` comment that described the exception path becomes false and has to shrink to the part that stays true.

For the appending problem, I read into local `zoneIds` and `values` lists. Only after the `using` block finishes without an exception do I clear the list that belongs to the grid's type and `AddRange` the new contents into it. The catch block gains a `return`, so an open or read failure leaves both lists exactly as they were. That is a deliberate difference from today, where an I/O error part-way through left the values read so far appended. I clear only the list the loader fills for this type. The other list is untouched, just as the loader never touched it before. A missing file or a rejected path still returns early with the lists untouched and nothing reported, and that early return is unchanged.

On the write side, `CheckCellCount` runs before each `foreach`, on `_gridZoneIds` for Type1 and on `_gridValues` for Type2. After writing I call `stream.Flush()` and set `FileLength` from `stream.BaseStream.Length`. Flushing first makes sure any buffered bytes count. Reading the length back from the stream, rather than multiplying the count by the value size, keeps H honest even for types other than Type1 and Type2. The writer emits nothing for those, so H becomes 0, which is the truth. Exceptions from `File.Open` or writing still reach the caller as before. Only count mismatches are reported, and those go through `Debug` rather than being thrown, so the FileMode.Create comment gets a sentence saying so.

For H to appear in the XML, `CreateGridBinary` has to run before the element's attributes are written. The repository builds grids by setting the dimensions and adding zone ids or values, and it probably writes the binary as part of export ahead of serialising the element, but that order still has to be checked. If the order is reversed, H stays absent as it is today, so nothing gets worse.

Take a Type1 grid with 2 rows and 3 columns, H="6" and a 6-byte file. Today the load gives 6 ids, and a second load gives 12. With the new lines, `CheckFileLength` finds 6 equal to `FileLength`, no remainder, and 6 values for 6 cells, so it reports nothing. Both loads leave exactly 6 ids. If the same file is 5 bytes, today 5 ids load silently and the sixth cell reads as 0 in the plan reader. Now the 5 ids still load, and two problems are reported: the length differs from the declared 6 bytes, and 5 values do not fit 2 rows and 3 columns.

Take a Type2 grid with 2 rows and 2 columns, no H, and an 18-byte file. Today four ints are read, the fifth `ReadInt32` starts at position 16 with 2 bytes left and throws, and an `EndOfStreamException` is recorded. Now the remainder of 2 bytes is reported, 4 whole values fit 4 cells with no complaint, and the loop stops at position 16 because 16 + 4 exceeds 18. The list holds the same four values, with no exception.

When writing that Type1 2-by-3 grid with six zone ids, the file is 6 bytes as before. `FileLength` now becomes 6, so a later `WriteAttributes` emits H="6" where it previously emitted no H. The header comment, which says the loader appends, must be corrected. The `FileLength` property deserves a short comment that it is set by writing.

A test should pin down several cases. Loading twice leaves the cell count equal to the file's value count. An 18-byte Type2 file yields four values and one reported problem rather than an `EndOfStreamException`. A Type1 file whose length disagrees with H produces a report but keeps its bytes. Writing sets `FileLength` to the byte count, and writing then reading the attributes round-trips H. A failing open, such as a locked file, must leave previously held cells intact.

`Rows * Columns` is computed in `ulong`, and I do not guard it against overflow. Grids large enough to overflow would fail long before they reached these checks. I also avoid comparing values against cells when the grid has no cells, so the modulo never divides by zero.

@@ -1,9 +1,11 @@
 /*
  * Describes a GRD grid element and moves its cell data between memory and a binary file named
  * after Filename with a .bin extension. Type1 grids hold one byte zone id per cell, and other
- * types hold 32-bit integer values. LoadGridBinary appends the file contents to the in-memory
- * lists, and CreateGridBinary writes those lists out. Both resolve the file through
- * GetGridFilePath, which returns null for paths that leave the given folder.
+ * types hold 32-bit integer values. LoadGridBinary replaces the in-memory list for the grid type
+ * with the file contents and reports files whose size disagrees with FileLength or with Rows and
+ * Columns. CreateGridBinary writes those lists out and records the byte count in FileLength.
+ * Both resolve the file through GetGridFilePath, which returns null for paths that leave the
+ * given folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 
         public string Filename { get; set; }
 
+        // Read from attribute H, and set to the number of bytes written by CreateGridBinary.
         public ulong? FileLength { get; private set; }
 
         public IsoGridType Type { get; set; }
@@ -83,6 +86,54 @@
             _gridValues.Add(value);
         }
 
+        // Type1 cells are single byte zone ids; every other type is read and written as 32-bit
+        // integers.
+        private int BytesPerCellValue => Type == IsoGridType.Type1 ? 1 : 4;
+
+        private static void ReportGridProblem(string message)
+        {
+            var error = new DebugError { Exception = new InvalidDataException(message) };
+            Debug.AddError(error);
+        }
+
+        private void CheckCellCount(string file, ulong valueCount)
+        {
+            var cells = Rows * Columns;
+            // Type1 grids hold exactly one zone id per cell. Other types may hold several values
+            // per cell, so their count only has to be a non-zero whole multiple of the cells.
+            var fits = cells == 0
+                ? valueCount == 0
+                : Type == IsoGridType.Type1
+                    ? valueCount == cells
+                    : valueCount != 0 && valueCount % cells == 0;
+            if (fits) return;
+
+            ReportGridProblem(string.Format(CultureInfo.InvariantCulture,
+                "Grid file {0} holds {1} values, which does not fit a grid of {2} rows and {3} columns.",
+                file, valueCount, Rows, Columns));
+        }
+
+        private void CheckFileLength(string file, long length)
+        {
+            if (FileLength.HasValue && FileLength.Value != (ulong)length)
+            {
+                ReportGridProblem(string.Format(CultureInfo.InvariantCulture,
+                    "Grid file {0} is {1} bytes long but the grid declares {2} bytes.",
+                    file, length, FileLength.Value));
+            }
+
+            var valueSize = BytesPerCellValue;
+            var remainder = length % valueSize;
+            if (remainder != 0)
+            {
+                ReportGridProblem(string.Format(CultureInfo.InvariantCulture,
+                    "Grid file {0} is {1} bytes long, which is not a whole number of {2}-byte values; the last {3} bytes are ignored.",
+                    file, length, valueSize, remainder));
+            }
+
+            CheckCellCount(file, (ulong)(length / valueSize));
+        }
+
         private string GetGridFilePath(string folder)
         {
             // An empty or null folder means the current directory. Example: folder "/tasks" with
@@ -102,24 +153,31 @@
             // A rejected path or a missing file leaves the lists untouched and reports nothing.
             if (file == null || !File.Exists(file)) return;
 
+            // Values are read into local lists first so that a failed read leaves the grid as it
+            // was.
+            var zoneIds = new List<byte>();
+            var values = new List<int>();
+
             try
             {
                 using (var stream = new BinaryReader(File.Open(file, FileMode.Open, FileAccess.Read)))
                 {
-                    // The lists are not cleared first, so values read here are appended after any
-                    // already held.
-                    while (stream.BaseStream.Position < stream.BaseStream.Length)
+                    var length = stream.BaseStream.Length;
+                    var valueSize = BytesPerCellValue;
+                    CheckFileLength(file, length);
+
+                    // Only whole values are read, so trailing bytes that cannot form a complete
+                    // value are skipped after CheckFileLength has reported them.
+                    while (stream.BaseStream.Position + valueSize <= length)
                     {
                         if (Type == IsoGridType.Type1)
                         {
-                            _gridZoneIds.Add(stream.ReadByte());
+                            zoneIds.Add(stream.ReadByte());
                         }
                         else
                         {
-                            // ReadInt32 consumes four little-endian bytes. A file whose length is
-                            // not a multiple of four ends in an EndOfStreamException, caught
-                            // below, and the values read so far are kept.
-                            _gridValues.Add(stream.ReadInt32());
+                            // ReadInt32 consumes four little-endian bytes.
+                            values.Add(stream.ReadInt32());
                         }
                     }
                 }
@@ -127,9 +185,23 @@
             catch (Exception e)
             {
                 // Open and read failures are recorded through Debug.AddError instead of being
-                // thrown to the caller.
+                // thrown to the caller, and they leave the lists as they were.
                 var error = new DebugError { Exception = e };
                 Debug.AddError(error);
+                return;
+            }
+
+            // The file contents replace what the list for this grid type held, so loading the
+            // same grid twice does not repeat its cells.
+            if (Type == IsoGridType.Type1)
+            {
+                _gridZoneIds.Clear();
+                _gridZoneIds.AddRange(zoneIds);
+            }
+            else
+            {
+                _gridValues.Clear();
+                _gridValues.AddRange(values);
             }
         }
 
@@ -139,11 +211,13 @@
             if (file == null) return;
 
             // FileMode.Create replaces any existing file, and unlike loading, failures here are
-            // not caught and reach the caller.
+            // not caught and reach the caller. Value counts that do not fit Rows and Columns are
+            // only reported through Debug.AddError, and the lists are written as they are.
             using (var stream = new BinaryWriter(File.Open(file, FileMode.Create)))
             {
                 if (Type == IsoGridType.Type1)
                 {
+                    CheckCellCount(file, (ulong)_gridZoneIds.Count);
                     foreach (var d in _gridZoneIds)
                     {
                         stream.Write(d);
@@ -151,11 +225,17 @@
                 }
                 else if (Type == IsoGridType.Type2)
                 {
+                    CheckCellCount(file, (ulong)_gridValues.Count);
                     foreach (var d in _gridValues)
                     {
                         stream.Write(d);
                     }
                 }
+
+                // Attribute H records the size of the file just written, so WriteAttributes
+                // emits it when it runs after this call.
+                stream.Flush();
+                FileLength = (ulong)stream.BaseStream.Length;
             }
         }
     }
